A handler that receives a fetched list, or a fetched, created or saved object, cannot tell which request the result answers. Only the paging callback arguments carry the caller's own state. When several operations overlap, or a result comes back null, the handler has nothing to go on, and a previewed error has the same gap.

Let all of these arguments carry optional caller state, passed through unchanged and readable the same way whatever kind of argument arrives, paging callbacks included. Existing construction must keep working as today, with the state simply null.

The argument types for finished operations each hold exactly one thing, the result. ListFetchedEventArgs keeps a list, ObjectFetchedEventArgs keeps mFetched, and the created and saved variants keep mCreated and mSaved. Each derives straight from EventArgs and takes a single constructor argument. Nothing in them says which request produced the value.

The header comment already admits the imbalance: the callback variant of the paging arguments adds caller state, and no other type is said to. So the idea of correlating an event with its request exists in this design, but it stops at paging. A page can be matched to its request, while a complete fetch, a create or a save cannot.

The gap hurts most when the result is null. ReferenceListCache raises its list handler with new ListFetchedEventArgs(null) in one path, and a handler that gets this has no list to inspect. If it has two lists on order, it cannot know which one came back empty.

Take two overlapping object fetches, one for a customer and one for an order, where the order fetch yields null. Today the second event is built as new ObjectFetchedEventArgs(null), so Fetched is null and that is all the handler learns. With a second argument, new ObjectFetchedEventArgs(null, "order") gives the same null in Fetched and "order" in State, and the handler can clear the right part of its screen.

The errors have the same problem. PreviewExceptionEventArgs carries Error, IsBackgroundOperation and IsHandled. A handler that wants to mark failures of one particular request as handled can only guess from the exception itself. It therefore needs the state as much as the results do, and arguably more, because a failure has no result object to look at.

I could repeat an mState field, a constructor and a property in each of the four result classes. That follows the habit of the file, but it writes the same member four times and still gives a shared handler no common way to read it. A small abstract base, SessionResultEventArgs, holds the field once, and the four classes only change what they derive from and gain a second constructor. The base itself derives from EventArgs, so any handler or variable typed as EventArgs still accepts them.

The base alone cannot cover everything. The callback arguments for paging derive from ListPagedEventArgs, which needs its own ancestry for Cancel, and C# allows only one base class. So the common view has to be an interface. ICallerStateArgs asks for a readable State and nothing more. The result base, the preview arguments and ListPagedCallbackArgs all implement it, and for the last of these only the declaration changes, since its existing State satisfies the interface.

I leave plain ListPagedEventArgs alone. It has a variant for callers who want state, and putting the interface on the parent would claim state that a plain page does not have. A handler that receives the parent type can test the instance for ICallerStateArgs and gets a match exactly when it is the callback variant.

For construction I prefer a second constructor next to each present one over a changed signature. The one-argument constructors keep their text, so new ListFetchedEventArgs(collection) and new ObjectFetchedEventArgs(fetched) bind as before and store the same value. Optional parameters would look shorter, but they replace the one-argument constructor in the compiled class, and assemblies built against it would have to be rebuilt.

One detail needs care. The existing constructors call the base without arguments, and the base has a constructor that takes an object. Because the base also offers a parameterless one, which forwards null, an old-style call ends with State null. The result is never mistaken for state. Overload choice is by argument count, so a bare null literal, as in the list case above, stays unambiguous.

The two-argument object constructors take two values of type object, so the compiler cannot catch a swap. I put the state last, which matches how ListPagedCallbackArgs is already called, with the caller's state after the list and the progress. The derived constructors hand only the state to the base and keep the result in their own field, so the two cannot mix further down.

The preview arguments are built empty and filled through properties, so State there is settable like its neighbours rather than a constructor argument. That means a handler could overwrite it for the handlers after it, just as it already can with IsHandled. The summary on that class says all three properties are settable, which would become false, so it has to say four. The header comment also needs to describe the wider reach of caller state. Its closing remark about values fixed at construction still holds for the results, because their State has only a getter.

State is returned as the same reference that went in, with no copy and no conversion. This matters for value types: a request number such as 7 is boxed, and comparing two boxed sevens with the equality operator on object gives false, although Equals gives true. I note this on the interface, since that is where somebody writing a shared handler will look. The classes do not compare states themselves, because only the caller knows what its state means.

A test should pin down, for each of the four result types, that the one-argument form leaves State null and keeps the result, and that the two-argument form returns the same two references in the right properties. It should also read State through ICallerStateArgs from a result, a preview and a paging callback instance, and confirm that a plain ListPagedEventArgs does not match the interface. The code that raises these events still has to be taught to pass state along; that is probably a follow-up in the session components, and until then their handlers simply see null.

@@ -2,22 +2,71 @@
  * Event argument types for session operations. Each one carries the result of a fetch, create,
  * save or page step, and PreviewExceptionEventArgs carries an error that handlers may mark as
  * handled. The paging arguments derive from CancelEventArgs, so a handler can set Cancel, and the
- * callback variant adds caller state. Apart from the preview arguments, all values are fixed at
- * construction.
+ * callback variant adds caller state. The result and preview arguments can carry caller state too,
+ * and ICallerStateArgs reads it from any of them. Apart from the preview arguments, all values are
+ * fixed at construction.
  */
 using System;
 
 namespace OblaVo.CSLAUtils.Session {
-    public class PreviewExceptionEventArgs : System.EventArgs {
-        /// <summary>
-        /// All three properties are settable, so when one instance is passed to several handlers,
+    /// <summary>
+    /// Implemented by all arguments that can carry caller state, so one handler can match any of
+    /// them to the request it belongs to.
+    /// </summary>
+    public interface ICallerStateArgs {
+        /// <summary>
+        /// The very object the caller supplied, or null if there was none. Value types arrive
+        /// boxed, so compare them with Equals and not with ==.
+        /// </summary>
+        object State { get; }
+    }
+
+    public class PreviewExceptionEventArgs : System.EventArgs, ICallerStateArgs {
+        /// <summary>
+        /// All four properties are settable, so when one instance is passed to several handlers,
         /// each handler sees earlier changes to IsHandled.
         /// </summary>
         public Exception Error { get; set; }
         public bool IsBackgroundOperation { get; set; }
         public bool IsHandled { get; set; }
-    }
-    public class ListFetchedEventArgs : EventArgs {
+        /// <summary>
+        /// Tells which request failed; null unless the code that raises the event sets it.
+        /// </summary>
+        public object State { get; set; }
+    }
+
+    /// <summary>
+    /// Base of the arguments that report the result of one operation. It holds the caller state;
+    /// the derived classes hold the result itself.
+    /// </summary>
+    public abstract class SessionResultEventArgs : EventArgs, ICallerStateArgs {
+        private object mState;
+
+        #region constructor(s)
+
+        /// <summary>
+        /// For results without caller state; State is null.
+        /// </summary>
+        protected SessionResultEventArgs()
+            : this(null) {
+        }
+
+        protected SessionResultEventArgs(object state) {
+            mState = state;
+        }
+
+        #endregion //end region constructor(s)
+
+        #region properties
+
+        public object State {
+            get { return mState; }
+        }
+
+        #endregion //end region properties
+    }
+
+    public class ListFetchedEventArgs : SessionResultEventArgs {
         private System.Collections.IList mList;
 
         #region constructor(s)
@@ -29,6 +78,15 @@
             mList = list;
         }
 
+        /// <summary>
+        /// State is passed through unchanged, so a handler can tell which fetch has ended even
+        /// when list is null.
+        /// </summary>
+        public ListFetchedEventArgs(System.Collections.IList list, object state)
+            : base(state) {
+            mList = list;
+        }
+
         #endregion //end region constructor(s)
 
         #region properties
@@ -41,7 +99,7 @@
     }
 
 
-    public class ObjectFetchedEventArgs : EventArgs {
+    public class ObjectFetchedEventArgs : SessionResultEventArgs {
         private object mFetched;
 
         #region constructor(s)
@@ -50,6 +108,15 @@
             mFetched = fetched;
         }
 
+        /// <summary>
+        /// State is passed through unchanged, so a handler can tell which fetch has ended even
+        /// when fetched is null.
+        /// </summary>
+        public ObjectFetchedEventArgs(object fetched, object state)
+            : base(state) {
+            mFetched = fetched;
+        }
+
         #endregion //end region constructor(s)
 
         #region properties
@@ -61,12 +128,21 @@
         #endregion //end region properties
     }
 
-    public class ObjectCreatedEventArgs : EventArgs {
+    public class ObjectCreatedEventArgs : SessionResultEventArgs {
         private object mCreated;
 
         #region constructor(s)
 
         public ObjectCreatedEventArgs(object created) {
+            mCreated = created;
+        }
+
+        /// <summary>
+        /// State is passed through unchanged, so a handler can tell which create request the new
+        /// object answers.
+        /// </summary>
+        public ObjectCreatedEventArgs(object created, object state)
+            : base(state) {
             mCreated = created;
         }
 
@@ -118,7 +194,7 @@
         #endregion //end region properties
     }
 
-    public class ListPagedCallbackArgs : ListPagedEventArgs {
+    public class ListPagedCallbackArgs : ListPagedEventArgs, ICallerStateArgs {
         private object mState;
 
         #region constructor(s)
@@ -143,7 +219,7 @@
         #endregion //end region properties
     }
 
-    public class ObjectSavedEventArgs : EventArgs {
+    public class ObjectSavedEventArgs : SessionResultEventArgs {
         private object mSaved;
 
         #region constructor(s)
@@ -151,6 +227,15 @@
         public ObjectSavedEventArgs(object saved) {
             mSaved = saved;
         }
+
+        /// <summary>
+        /// State is passed through unchanged, so a handler can tell which save request the object
+        /// comes from.
+        /// </summary>
+        public ObjectSavedEventArgs(object saved, object state)
+            : base(state) {
+            mSaved = saved;
+        }
         #endregion //end region constructor(s)
 
         #region properties
